The settings class can read and write values but cannot take anything away. The only way to "clear" a setting is to write an empty value. That leaves a `key=` line behind, and string reads then return an empty string instead of the caller's default. Whole sections can never be dropped. There is also no way to ask which sections exist, which keys a section holds, or whether a key is present at all.

Removing a key and removing a section should be possible, and so should listing sections and keys and checking a key's presence. Other lines of the file must stay as they are, as they already do for writes.

The class treats the file as a list of text lines. Every read opens the file afresh and walks it. `Find` keeps an `inSection` flag that it sets again at each header, comparing the header name to `Section` without regard to case. It returns the trimmed text after the first `=` of the first matching key. Every write loads all lines, either replaces the first matching key in the first matching section or inserts a new line, and saves everything back. What is missing is the opposite of `Write`: there is no operation that takes something out of the file, and none that reports what is in it.

The gap shows up in how callers would have to fake a removal today. Take a file holding `[General]`, `Width=800`, `Height=600`, a blank line, `[Window]` and `Left=10`. Calling `Write("Height", "")` with `Section` at "General" turns the third line into `Height=`. `ReadInteger("Height", 5)` still gives 5, because an empty string fails `int.TryParse` and the default comes back. `ReadStringD("Height", "x")` gives the empty string, though, because `Find` found the key and only a null value falls through to the default. So an "erased" string setting is not the same as a missing one, and the file keeps growing dead lines. With a real removal, the same call leaves `[General]`, `Width=800`, the blank line, `[Window]`, `Left=10`, and `ReadStringD("Height", "x")` gives "x".

Reading whole lines is now needed in several places. I want one private helper that returns the file's lines as a list, or null when the file name is empty or the file does not exist. `Find` already begins with exactly that test, so it can use the helper and keep its behaviour: null still comes back for a missing file. `Write` starts by building a list from the file when `File.Exists` says so, and an empty list otherwise. Using the helper with an empty list as fallback gives the same result. `File.Exists` is false for an empty or null name, so that case also still ends in an empty list, and `Save` behaves as before. I prefer this to copying the existence check into four new methods.

The key removal has one subtlety that comes from `Find` itself. If a section header appears twice in a file, for instance after hand editing, `Find` looks in both copies, because `inSection` becomes true again at the second header. If the removal touched only the first copy, as `Write` does when it replaces a value, a key sitting in the second copy would still be found afterwards. The removal would then seem not to have worked. So the delete walks the file with the same flag logic as `Find` and drops every matching key line in every copy of the section. After it, no read can find the key. Key lines are recognised through `KeyName`, so comment lines starting with `;` or `#` are never taken for keys, even when they read like `;Height=600`.

Deleting while indexing through a list needs care. After `RemoveAt(i)` the next line slides into position `i`, so the index steps back by one. I considered building a new list of kept lines instead, and do that for the section removal, where whole runs of lines go. For single keys, removing in place keeps the method short. The file is rewritten only when something actually changed, so deleting a key that is absent does not touch the file. It also does not create the file or its directory, which `Save` would otherwise do.

Removing a section means dropping its header and everything up to the next header: keys, comments and blank lines inside it. Again every copy of the section goes, for the same reason as with keys. Lines before the first header belong to no section and always stay, because `SectionName` returns null for them and the flag is still false. A comment written just above a header belongs, by this line model, to the previous section and stays. That is the only reading consistent with how `Write` finds the end of a section. With the example file, erasing "Window" leaves `[General]`, `Width=800`, `Height=600` and the blank line. That trailing blank line was written before the removed header, so it stays. `Write` only adds a blank separator when the last line is not blank, so a later new section is appended straight after it without a doubled gap. I decided against trimming trailing blank lines, since that could remove blank lines the user placed at the end of the file for other reasons.

Listing sections returns each header name once, in file order. Since names match without regard to case, `[General]` and `[general]` are one section and should be listed once, under the spelling seen first. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` tracks what has been seen, while the list keeps the order. Both live in `System.Collections.Generic` and `System`, which the class already imports, so no new import is needed.

Listing keys follows the same pattern for the current section. The keys come from every copy of the section, because reads look in all of them. Each key appears once, in the spelling of its first occurrence. Lines outside the section and comment lines give no key, since `KeyName` returns null for them. A line such as `=value` also gives none, because `KeyName` only accepts an `=` after position 0.

A presence check is simply whether `Find` returns something. It belongs next to `ReadStringD`, as the cheapest way to tell "absent" from "empty". For the `Height=` line above it answers true, and after the key is deleted it answers false. This lets callers settle the ambiguity the task starts from without a sentinel default.

I am not changing how `Write` chooses where to insert or which occurrence it replaces, nor the number formats of the typed writes. The stored format is untouched: the new operations only remove whole existing lines and never rewrite the surviving ones. The one existing caller probably just constructs the object with a path built from the documents folder. The constructor and `FileName` stay as they are, so that line keeps compiling and behaving the same.

Return types for the listings are `List<string>`, which matches how the class already handles lines internally. A missing file gives an empty list rather than null, so callers can loop without checks. Names of sections and keys are returned trimmed, because `SectionName` and `KeyName` trim them.

The class summary says every write rewrites the file and keeps other lines. That stays true, but the summary should now mention that keys and sections can be removed the same way and that the file's contents can be listed. Otherwise the description of the class's scope becomes incomplete.

Tests should pin down several things. Deleting a key removes only that line and leaves comments and other sections byte for byte. Deleting a key present in two copies of a section removes both, and `ReadStringD` then gives the default. Deleting from a missing file does not create the file. Erasing a section keeps lines before the first header and the comment above the erased header. Listing sections on a file with `[A]` and `[a]` gives one entry. Listing keys skips `;Key=1` comment lines. The presence check distinguishes `Key=` from no line at all.

@@ -9,7 +9,9 @@
     /// Settings kept as "key=value" lines under "[section]" headers in a text file. Every read
     /// goes to the file, and every write rewrites it, keeping its other lines (comments, other
     /// sections) as they are. Section and key names match without regard to case. A missing
-    /// file, section, key or unreadable value gives the caller's default.
+    /// file, section, key or unreadable value gives the caller's default. Keys and whole
+    /// sections can be removed the same way, and the sections of the file and the keys of a
+    /// section can be listed.
     /// </summary>
     public class IniFile
     {
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// Whether key is present in the current section, even with an empty value.
+        /// </summary>
+        public bool KeyExists(string key)
+        {
+            return Find(key) != null;
+        }
+
+        /// <summary>
         /// Reads a decimal number, or a hexadecimal one written with a "0x" prefix (as the masks
         /// are stored).
         /// </summary>
@@ -104,9 +114,64 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// The names of the sections in the order they appear, each once (names that differ
+        /// only in case count as one).
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            List<string> sections = new List<string>();
+            List<string> lines = ReadLines();
+            if (lines == null)
+            {
+                return sections;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string header = SectionName(line);
+                if (header != null && seen.Add(header))
+                {
+                    sections.Add(header);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The keys of the current section in the order they appear, each once. Keys from every
+        /// copy of the section count, as reads look in all of them.
+        /// </summary>
+        public List<string> ReadKeys()
+        {
+            List<string> keys = new List<string>();
+            List<string> lines = ReadLines();
+            if (lines == null)
+            {
+                return keys;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    inSection = string.Equals(header, Section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                string key = inSection ? KeyName(line) : null;
+                if (key != null && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         public void Write(string key, string value)
         {
-            List<string> lines = File.Exists(_fileName) ? new List<string>(File.ReadAllLines(_fileName)) : new List<string>();
+            List<string> lines = ReadLines() ?? new List<string>();
             string entry = key + "=" + (value ?? "");
 
             int sectionLine = -1;
@@ -180,6 +245,79 @@
             Write(key, value.ToString(format, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Removes key from the current section. If the section appears more than once in the
+        /// file, the key is removed from every copy, so that no later read finds it. The file is
+        /// left untouched when there is nothing to remove.
+        /// </summary>
+        public void DeleteKey(string key)
+        {
+            List<string> lines = ReadLines();
+            if (lines == null)
+            {
+                return;
+            }
+            bool inSection = false;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = SectionName(lines[i]);
+                if (header != null)
+                {
+                    inSection = string.Equals(header, Section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (inSection && string.Equals(KeyName(lines[i]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Save(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current section: its header and every line up to the next header,
+        /// including its comments and blank lines. Every copy of the section goes. Lines before
+        /// its header stay. The file is left untouched when the section is missing.
+        /// </summary>
+        public void EraseSection()
+        {
+            List<string> lines = ReadLines();
+            if (lines == null)
+            {
+                return;
+            }
+            List<string> kept = new List<string>(lines.Count);
+            bool inSection = false;
+            bool changed = false;
+            foreach (string line in lines)
+            {
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    inSection = string.Equals(header, Section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        changed = true;
+                        continue;
+                    }
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (changed)
+            {
+                Save(kept);
+            }
+        }
+
         private void Save(List<string> lines)
         {
             string directory = Path.GetDirectoryName(_fileName);
@@ -191,16 +329,29 @@
         }
 
         /// <summary>
+        /// The lines of the file, or null when there is no file to read.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            if (string.IsNullOrEmpty(_fileName) || !File.Exists(_fileName))
+            {
+                return null;
+            }
+            return new List<string>(File.ReadAllLines(_fileName));
+        }
+
+        /// <summary>
         /// The value of key in the current section, or null.
         /// </summary>
         private string Find(string key)
         {
-            if (string.IsNullOrEmpty(_fileName) || !File.Exists(_fileName))
+            List<string> lines = ReadLines();
+            if (lines == null)
             {
                 return null;
             }
             bool inSection = false;
-            foreach (string line in File.ReadAllLines(_fileName))
+            foreach (string line in lines)
             {
                 string header = SectionName(line);
                 if (header != null)
